The storage-area limits are fifteen separate properties: a maximum, a minimum and a default for each of the alarm log, operation log, data log, LKR and LK areas. Code that handles one area has to pick the right trio by hand, and every caller writes its own range comparison, usually checking only the maximum. Nothing checks that a loaded model's row is coherent, meaning minimum ≤ default ≤ maximum. We want the limits reachable by area, one shared way to test or bound a value against an area's range, and a way to find areas whose limits contradict each other.

The class is a singleton holding sixteen integers for the current model. Five of them are maximum limits, five are minimum limits and five are default values, one per storage area. The sixteenth is the total memory size. Each value has its own public property with a trivial getter and setter. The configuration reader overwrites them one by one from a table row. The field comments record the column layout: maximums in columns 2 to 6, minimums in 7 to 11, defaults in 12 to 16, always in the order alarm log, operation log, data log, LKR, LK.

That parallel structure is the weakness. The class knows the five areas only as name suffixes on fifteen members. Code that deals with "the area the user is editing" has no way to say so. It must name MaxLimitAlarmLog, MinLimitAlarmLog and DefaultValueAlarmLog explicitly, and nothing stops it from pairing the alarm-log maximum with the operation-log minimum. From what I know of the callers, the range checks are written inline and are one-sided, for example operationLogScaleSize > MaxLimitOperationLog or StartLineNo > MaxLimitAlarmLog. The minimums are read far less often, so a value below the minimum goes through unnoticed.

The second gap is that nothing verifies the row itself. If a table row has a default above its maximum, or a minimum above its maximum, the class takes it silently. Several callers copy DefaultValueAlarmLog or DefaultValueLK into project settings, so a bad row becomes an out-of-range project value without any sign of trouble.

I want to give the class an idea of "area" that matches its own layout. I will add a nested public enum, StorageArea, with AlarmLog, OperationLog, DataLog, LKR and LK in the same order as the column groups. Nesting it inside DataStorageAreaManagementValues keeps it out of the namespace and avoids clashing with anything else there. Its name reads naturally as DataStorageAreaManagementValues.StorageArea. I will also mention the enum in the three field comments so that the column order and the enum order are documented together.

On top of the enum come three lookups: GetMaxLimit, GetMinLimit and GetDefaultValue. Each is a switch over the five members that returns the matching private field. I considered a single lookup taking a second enum for max, min or default, or keeping the values in a two-dimensional array behind the existing properties. Both would hide the fifteen named properties, which the reader and many callers set and read directly. The array would also change how the properties are backed for no visible gain. Three plain switch methods leave every existing property and field exactly as it is. Each one sits directly after the group of properties it mirrors, so the maximum lookup follows MaxLimitLK, the minimum lookup follows MinLimitLK, and so on.

An area that is not a defined enum member, for example a cast integer such as (StorageArea)7, reaches the default branch. There it throws ArgumentOutOfRangeException with "area" as the parameter name. That exception type comes from System, which the file already imports. Quietly returning 0 would look like a valid limit and hide the caller's mistake.

On top of the lookups I will build the range helpers, placed after the TotalMemorySize property. IsWithinLimits(area, value) is true when value is at least the area's minimum and at most its maximum, with both bounds inclusive. This matches the existing callers, which reject only values strictly greater than the maximum. Clamp(area, value) returns the minimum for values below it, the maximum for values above it, and the value itself otherwise. It tests the minimum first. That order only matters when the limits are inconsistent, and the doc comment says so: if the minimum is 10 and the maximum is 5, Clamp gives 10 for 7 and 5 for 20, and neither result lies in a real range. The comment points callers to HasConsistentLimits first.

HasConsistentLimits(area) checks minimum ≤ default ≤ maximum for one area. GetInconsistentAreas walks Enum.GetValues(typeof(StorageArea)) and collects every area that fails, so a caller can report exactly which areas of a loaded row are wrong. AreAllLimitsConsistent is the yes-or-no shortcut over that list. The list needs System.Collections.Generic, so that using directive joins the existing using System.

I am deliberately not including TotalMemorySize in the consistency check. The class says nothing about how its unit relates to the per-area limits. Comparing the sum of the maximums or defaults against it would build a rule into the code that the lines do not support. It stays a plain property.

One edge case needs to be written down. Before any row has matched, every field is 0, as the class comment states. In that state, HasConsistentLimits is true for every area, since 0 ≤ 0 ≤ 0. IsWithinLimits accepts only 0, and Clamp maps every value to 0. That follows directly from the stored values and is not a special case, but it could surprise someone who calls these helpers before the reader has run. I will add a sentence to the class comment pointing it out. The stale-values behaviour also stays as documented: when a model has no row, the helpers answer for the previous model's values, just as the properties do.

Two examples make this concrete. Suppose the alarm log has minimum 100, default 500 and maximum 1000. Today a caller checking 1200 writes 1200 > MaxLimitAlarmLog, which is true, and rejects it. A caller checking 50 against only the maximum accepts it even though it is below the minimum. With the new helpers, IsWithinLimits(StorageArea.AlarmLog, 1200) is false and Clamp gives 1000. For 50, IsWithinLimits is false and Clamp gives 100, and HasConsistentLimits(StorageArea.AlarmLog) is true. Now suppose a row gives LK minimum 10, default 40 and maximum 30. Today nothing notices. With the new code, HasConsistentLimits(StorageArea.LK) is false, GetInconsistentAreas returns a list holding just LK, and AreAllLimitsConsistent is false.

Compatibility is straightforward, because nothing existing changes. The constructor, Instance, all sixteen properties and their fields keep their names, types and behaviour. Every current use still compiles and gets the same values, including the configuration reader's assignments and the casts to short elsewhere. The new members only read the fields, never write them, so calling them has no side effects on the shared instance.

Tests should set the properties through their public setters and then check the following. Each Get method returns the matching property for all five areas, which also confirms no switch case is crossed. IsWithinLimits is inclusive at both ends. Clamp handles values below, inside and above the range. HasConsistentLimits fails when the default exceeds the maximum and when the minimum exceeds the default. GetInconsistentAreas lists only the failing areas, in enum order. An undefined enum value throws ArgumentOutOfRangeException. The all-zero state should also be tested, so the documented behaviour is pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WindOINV3.ConfigurationManager
 {
@@ -7,6 +8,10 @@
     /// WNVConfigurationDataReader.ReadDataStorageAreaManagementValues overwrites every field from
     /// the matching table row. Until a row matches, all values are 0. A call whose model has no row
     /// leaves the previous model's values in place.
+    /// Besides the named properties, the limits can be read per StorageArea, a value can be
+    /// tested against or bounded to an area's range, and areas whose minimum, default and
+    /// maximum contradict each other can be found. While all values are still 0, every area
+    /// counts as consistent, and only 0 lies within its range.
     /// </summary>
     public class DataStorageAreaManagementValues
     {
@@ -37,6 +42,38 @@
         }
 
         /// <summary>
+        /// Identifies one of the five storage areas whose limits this class holds. The members
+        /// follow the order in which the areas appear in each group of table columns.
+        /// </summary>
+        public enum StorageArea
+        {
+            /// <summary>
+            /// Alarm Log area
+            /// </summary>
+            AlarmLog,
+
+            /// <summary>
+            /// Operation Log area
+            /// </summary>
+            OperationLog,
+
+            /// <summary>
+            /// Data Log area
+            /// </summary>
+            DataLog,
+
+            /// <summary>
+            /// LKR area
+            /// </summary>
+            LKR,
+
+            /// <summary>
+            /// LK area
+            /// </summary>
+            LK
+        }
+
+        /// <summary>
         /// Retrieves the Maximum Limit of Alarm Log
         /// </summary>
         public int MaxLimitAlarmLog
@@ -112,6 +149,31 @@
         }
 
         /// <summary>
+        /// Retrieves the Maximum Limit of the given storage area
+        /// </summary>
+        /// <param name="area">Storage area to look up</param>
+        /// <returns>The same value as the matching MaxLimit property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">area is not a defined StorageArea</exception>
+        public int GetMaxLimit(StorageArea area)
+        {
+            switch (area)
+            {
+                case StorageArea.AlarmLog:
+                    return this.maxLimitAlarmLog;
+                case StorageArea.OperationLog:
+                    return this.maxLimitOperationLog;
+                case StorageArea.DataLog:
+                    return this.maxLimitDataLog;
+                case StorageArea.LKR:
+                    return this.maxLimitLKR;
+                case StorageArea.LK:
+                    return this.maxLimitLK;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
         /// Retrieves the Minimum Limit of Alarm Log
         /// </summary>
         public int MinLimitAlarmLog
@@ -187,6 +249,31 @@
         }
 
         /// <summary>
+        /// Retrieves the Minimum Limit of the given storage area
+        /// </summary>
+        /// <param name="area">Storage area to look up</param>
+        /// <returns>The same value as the matching MinLimit property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">area is not a defined StorageArea</exception>
+        public int GetMinLimit(StorageArea area)
+        {
+            switch (area)
+            {
+                case StorageArea.AlarmLog:
+                    return this.minLimitAlarmLog;
+                case StorageArea.OperationLog:
+                    return this.minLimitOperationLog;
+                case StorageArea.DataLog:
+                    return this.minLimitDataLog;
+                case StorageArea.LKR:
+                    return this.minLimitLKR;
+                case StorageArea.LK:
+                    return this.minLimitLK;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
         /// Retrieves the Default Value of Alarm Log
         /// </summary>
         public int DefaultValueAlarmLog
@@ -262,6 +349,31 @@
         }
 
         /// <summary>
+        /// Retrieves the Default Value of the given storage area
+        /// </summary>
+        /// <param name="area">Storage area to look up</param>
+        /// <returns>The same value as the matching DefaultValue property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">area is not a defined StorageArea</exception>
+        public int GetDefaultValue(StorageArea area)
+        {
+            switch (area)
+            {
+                case StorageArea.AlarmLog:
+                    return this.defaultValueAlarmLog;
+                case StorageArea.OperationLog:
+                    return this.defaultValueOperationLog;
+                case StorageArea.DataLog:
+                    return this.defaultValueDataLog;
+                case StorageArea.LKR:
+                    return this.defaultValueLKR;
+                case StorageArea.LK:
+                    return this.defaultValueLK;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
         /// Retrieves the Total Memory Size
         /// </summary>
         public int TotalMemorySize
@@ -276,10 +388,93 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a value lies within the range of the given storage area.
+        /// Both the minimum and the maximum limit are inclusive.
+        /// </summary>
+        /// <param name="area">Storage area whose limits apply</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>true if value is not below the minimum and not above the maximum</returns>
+        /// <exception cref="ArgumentOutOfRangeException">area is not a defined StorageArea</exception>
+        public bool IsWithinLimits(StorageArea area, int value)
+        {
+            return value >= this.GetMinLimit(area) && value <= this.GetMaxLimit(area);
+        }
+
+        /// <summary>
+        /// Bounds a value to the range of the given storage area. A value below the minimum
+        /// gives the minimum, a value above the maximum gives the maximum, any other value is
+        /// returned unchanged. The result is only meaningful when HasConsistentLimits is true
+        /// for the area.
+        /// </summary>
+        /// <param name="area">Storage area whose limits apply</param>
+        /// <param name="value">Value to bound</param>
+        /// <returns>The bounded value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">area is not a defined StorageArea</exception>
+        public int Clamp(StorageArea area, int value)
+        {
+            int minLimit = this.GetMinLimit(area);
+            int maxLimit = this.GetMaxLimit(area);
+
+            if (value < minLimit)
+            {
+                return minLimit;
+            }
+
+            if (value > maxLimit)
+            {
+                return maxLimit;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the minimum limit of the given storage area does not exceed its default
+        /// value and that the default value does not exceed its maximum limit.
+        /// </summary>
+        /// <param name="area">Storage area to check</param>
+        /// <returns>true if minimum, default and maximum are in order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">area is not a defined StorageArea</exception>
+        public bool HasConsistentLimits(StorageArea area)
+        {
+            int defaultValue = this.GetDefaultValue(area);
+
+            return this.GetMinLimit(area) <= defaultValue && defaultValue <= this.GetMaxLimit(area);
+        }
+
+        /// <summary>
+        /// Retrieves every storage area whose minimum, default and maximum are not in order.
+        /// </summary>
+        /// <returns>The inconsistent areas in StorageArea order; empty if all are consistent</returns>
+        public List<StorageArea> GetInconsistentAreas()
+        {
+            List<StorageArea> inconsistentAreas = new List<StorageArea>();
+
+            foreach (StorageArea area in Enum.GetValues(typeof(StorageArea)))
+            {
+                if (!this.HasConsistentLimits(area))
+                {
+                    inconsistentAreas.Add(area);
+                }
+            }
+
+            return inconsistentAreas;
+        }
+
+        /// <summary>
+        /// Checks that every storage area has consistent limits.
+        /// </summary>
+        /// <returns>true if GetInconsistentAreas finds no area</returns>
+        public bool AreAllLimitsConsistent()
+        {
+            return this.GetInconsistentAreas().Count == 0;
+        }
+
 
         /// <summary>
         /// Filled from table columns 2 to 6, in the order alarm log, operation log, data log, LKR,
-        /// LK.
+        /// LK. This is also the order of StorageArea; GetMaxLimit reads them by area.
         /// </summary>
         private int maxLimitAlarmLog;
         private int maxLimitOperationLog;
@@ -288,7 +483,8 @@
         private int maxLimitLK;
 
         /// <summary>
-        /// Filled from columns 7 to 11, in the same order as the maximums.
+        /// Filled from columns 7 to 11, in the same order as the maximums. GetMinLimit reads them
+        /// by area.
         /// </summary>
         private int minLimitAlarmLog;
         private int minLimitOperationLog;
@@ -297,7 +493,8 @@
         private int minLimitLK;
 
         /// <summary>
-        /// Filled from columns 12 to 16, in the same order as the maximums.
+        /// Filled from columns 12 to 16, in the same order as the maximums. GetDefaultValue reads
+        /// them by area.
         /// </summary>
         private int defaultValueAlarmLog;
         private int defaultValueOperationLog;
